Several commands in the main window work out the selected category's guid in their own way. Each one checks the selection, then turns the node's Tag into text with its own copy of the same code. Adding documents checks the selection twice: the menu command checks before opening the file dialog, and the shared add routine checks again. That routine can also be reached from a file drop. I want the selected category's guid obtained in one place. Each command should check for a selected category exactly once. What users see must not change.

Every command that acts on a category starts the same way. It calls SelectedCategory, returns if that gives null, and then writes tn.Tag.ToString() wherever the database needs the category. SetNodeImportant passes tn.Tag.ToString() to UpdateNodeProperty. AddBooks passes it to InsertOneBooks for each path. ChangeBooks passes it to the change delegate for each selected item. The category view in ShowBooks passes treeView.SelectedNode.Tag.ToString() to GetBooksByNodeGuid, next to a comment explaining that the Tag holds the guid as text. So the rule "the guid is the Tag's text" is written out in four places, and the comment about it sits in only one of them.

Adding documents is the clumsiest case. AddBooksClick calls SelectedCategory before opening the dialog, so files are not chosen for nowhere, and then throws the node away. AddBooks calls SelectedCategory again, because listView_DragDrop also calls AddBooks and relies on that second check. The comment in AddBooksClick admits the duplication ("AddBooks checks again for the drop path"). The dialog is modal, so the second lookup on the menu path always finds the same node. Its warning branch can never fire there. It is dead weight that exists only because AddBooks does not know who called it.

My plan has three parts. First, a small static helper turns a node into its category guid; the Tag comment moves into it. Second, a helper on top of SelectedCategory returns the selected category's guid, or null after the usual warning. Third, AddBooks takes the guid as a parameter and no longer looks at the selection itself. Each caller of AddBooks then checks the category once. AddBooksClick checks before the dialog and passes the guid it already has. listView_DragDrop checks at the drop and calls AddBooks only when it gets a guid. ChangeBooks uses the same helper. It now computes the guid once, before the loop, instead of calling Tag.ToString() for every selected item. SetNodeImportant and ShowBooks keep their node, because one needs the node for treeView.SetNodeImportant and the other must not warn. They just use the node-to-guid helper.

I considered making SelectedCategory itself return the guid. RenameNodeClick needs the TreeNode to call BeginEdit, though, and SetNodeImportant passes the node to treeView.SetNodeImportant. So SelectedCategory stays as it is. The guid helper sits on top of it, and the warning text and icon live in one place as before. I also considered passing a TreeNode into AddBooks instead of a guid. AddBooks only ever used the node to get its guid, so the guid is the narrower and more honest parameter. It also matches how ChangeBooks hands the guid to its delegate.

ShowBooks must not change behaviour. It reads treeView.SelectedNode directly and skips the query when nothing is selected, without a message box. That matters because ShowBooks runs on every AfterSelect and after deletes. A warning there would pop up during ordinary refreshes. So that branch keeps its own null test and only swaps the expression for the helper. The later comment noting that ds stays null in category view without a selection remains true.

Consider an example. A category is selected, and two files, C:\docs\a.pdf and C:\docs\b.txt, are dropped on the list. Today listView_DragDrop calls AddBooks. AddBooks calls SelectedCategory, then inserts (Tag text, "a.pdf", "C:\docs\a.pdf") and (Tag text, "b.txt", "C:\docs\b.txt"), computing the Tag text once per path, and then calls ShowBooks once. Afterwards listView_DragDrop fetches the guid once. AddBooks receives it and makes the same two InsertOneBooks calls with the same arguments, followed by the same single ShowBooks. With no category selected, both versions show the "请在左边树形结构选择目录！" message once and insert nothing. Before, the message came from inside AddBooks; now it comes from the helper called by the drop handler. Either way, no refresh happens.

The menu path works the same way. With a category selected, the dialog opens and the chosen files are inserted under that category's guid, followed by one refresh. Without a selection, the warning appears and the dialog never opens. Previously the guid was read after the dialog closed. Now it is read before the dialog opens. Because the dialog is modal and the tree cannot change meanwhile, the value is the same.

ChangeBooks keeps its order of effects: one warning and an early return without a category, otherwise one change call per selected item and then ShowBooks. Every call receives the guid text that tn.Tag.ToString() produced before. The menu's DeleteBooksByFullName still receives the category guid and the full path, so the comment on the 文档 menu stays accurate. MarkBooks is untouched, since it only builds the delegate.

Nothing outside the class sees the change. AddBooks, the new helpers and the changed signature are all private. The tests reach only treeView, listView and the constructor, which keep their names and behaviour. The comments need some care. The note in AddBooksClick about AddBooks checking again becomes false, so it has to go. The doc comment on AddBooks should say it adds to the given category rather than the selected one. The comment in listView_DragDrop should say that the drop handler itself warns.

A test should pin down several points. A drop or add with a selected category inserts under that category's guid and refreshes once. A drop with no category inserts nothing. ChangeBooks over several selected items passes the same guid to every call. The category view still loads by the selected node's guid without prompting when a node is selected in code, as the test helper does through Frm.treeView.SelectedNode.

@@ -142,6 +142,24 @@
             return treeView.SelectedNode;
         }
 
+        /// <summary>
+        /// 目录节点对应的guid
+        /// </summary>
+        private static string CategoryGuid(TreeNode tn)
+        {
+            // Each node's Tag holds its category guid as text.
+            return tn.Tag.ToString();
+        }
+
+        /// <summary>
+        /// 选中目录的guid；未选择时提示用户并返回null
+        /// </summary>
+        private string SelectedCategoryGuid()
+        {
+            TreeNode tn = SelectedCategory();
+            return tn == null ? null : CategoryGuid(tn);
+        }
+
         private void ShowView(viewStatus status)
         {
             listView.viewstatus = status;
@@ -159,8 +177,7 @@
                 case viewStatus.node:
                     if (treeView.SelectedNode != null)
                     {
-                        // Each node's Tag holds its category guid as text.
-                        ds = myDBOperate.GetBooksByNodeGuid(treeView.SelectedNode.Tag.ToString());
+                        ds = myDBOperate.GetBooksByNodeGuid(CategoryGuid(treeView.SelectedNode));
                     }
                     break;
                 case viewStatus.favorite:
@@ -194,7 +211,7 @@
             if (tn != null)
             {
                 // The stored property changes first, then the node's look in the tree.
-                myDBOperate.UpdateNodeProperty(bImportant ? "important" : "normal", tn.Tag.ToString());
+                myDBOperate.UpdateNodeProperty(bImportant ? "important" : "normal", CategoryGuid(tn));
                 treeView.SetNodeImportant(tn, bImportant);
             }
         }
@@ -202,8 +219,9 @@
         private void AddBooksClick(object sender, EventArgs e)
         {
             // Checked before the dialog opens, so no files are picked when there is no category to
-            // put them in. AddBooks checks again for the drop path.
-            if (SelectedCategory() == null)
+            // put them in. The dialog is modal, so the category cannot change while it is open.
+            string guid = SelectedCategoryGuid();
+            if (guid == null)
             {
                 return;
             }
@@ -212,26 +230,21 @@
                 dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    AddBooks(dlg.FileNames);
+                    AddBooks(guid, dlg.FileNames);
                 }
             }
         }
 
         /// <summary>
-        /// 将文件或文件夹加入选中的目录
-        /// </summary>
-        private void AddBooks(string[] paths)
-        {
-            TreeNode tn = SelectedCategory();
-            if (tn == null)
-            {
-                return;
-            }
+        /// 将文件或文件夹加入guid所指的目录
+        /// </summary>
+        private void AddBooks(string guid, string[] paths)
+        {
             foreach (string path in paths)
             {
                 // The last path component is stored as the name, so a folder is stored under the
                 // folder's own name.
-                myDBOperate.InsertOneBooks(tn.Tag.ToString(), Path.GetFileName(path), path);
+                myDBOperate.InsertOneBooks(guid, Path.GetFileName(path), path);
             }
             // One refresh after all inserts, not one per path.
             ShowBooks();
@@ -248,8 +261,8 @@
         /// </summary>
         private void ChangeBooks(Func<string, string, int> change)
         {
-            TreeNode tn = SelectedCategory();
-            if (tn == null)
+            string guid = SelectedCategoryGuid();
+            if (guid == null)
             {
                 return;
             }
@@ -257,7 +270,7 @@
             // value is not checked.
             foreach (ListViewItem item in listView.SelectedItems)
             {
-                change(tn.Tag.ToString(), item.ToolTipText);
+                change(guid, item.ToolTipText);
             }
             ShowBooks();
         }
@@ -287,8 +300,12 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // With no category selected, AddBooks shows its warning and adds nothing.
-                AddBooks((string[])e.Data.GetData(DataFormats.FileDrop));
+                // With no category selected, the warning is shown and nothing is added.
+                string guid = SelectedCategoryGuid();
+                if (guid != null)
+                {
+                    AddBooks(guid, (string[])e.Data.GetData(DataFormats.FileDrop));
+                }
             }
         }
     }
